When a selection is filled from stored IDs, any ID the selection source does not know at that moment is silently dropped. If the IDs are then read back and stored, that choice is lost for good, even when the item merely loads later or the source is assigned afterwards. A selection should be able, on request, to keep such IDs, report them, include them when its IDs are read, and choose the items once the source knows them. Removing an item must not leave its ID behind. Selections that do not ask for this must behave as today.

SetItemIDs clears the selection, walks the given IDs and asks the source for each one. An ID with no match falls through the null check and nothing remembers it. The comment says so openly: IDs the source does not know are left out. ItemIDs then lists only the IDs of the items actually chosen, and its own comment suggests using it to store the selection. Put together, a load followed by a store is lossy.

The loss depends on timing rather than on what the user chose. An item can be unknown because it was deleted, but also because the source has not loaded it yet, or because SelectionSource is still null and the default manager gives nothing. In that last case source?.FindItem(id) is null for every ID, so the whole selection comes out empty. OzConversation reads and writes its participants through exactly this pair, ItemIDs and SetItemIDs, and it assigns SelectionSource separately, so the combination is a realistic one.

Take a source that knows "a" and "c", and call SetItemIDs with "a", "b", "c". Today two items are chosen and ItemIDs gives "a", "c"; if that list is stored, "b" is gone. With keeping switched on, the same call chooses the same two items, UnknownItemIDs gives "b", and ItemIDs gives "a", "c", "b". When the source later learns "b", SelectUnknownItems adds it, UnknownItemIDs becomes empty and ItemIDs still gives those three.

I make this opt-in through a KeepUnknownItemIDs property, next to the two existing switches that adjust how the selection relates to its source. Always keeping the IDs would change what ItemIDs returns to code that expects each ID to stand for a chosen item, and would make deleted items linger in stored lists. With the switch off, nothing is ever put in the kept list, so ItemIDs concatenates an empty list and gives what it gives now.

The alternative the code hints at is to leave SetItemIDs alone and have each caller compare the IDs it passed with ItemIDs afterwards. That pushes the same bookkeeping onto every owner of a selection, and none of them can make ItemIDs itself complete. Another option is to put placeholder items into the selection, since T has a parameterless constructor, but those would show up in grids and be handed to code that expects real items. A separate list of strings avoids both.

The lookup moves into one private method, FindInSource, because filling the selection and retrying the kept IDs need the same split into found items and unknown IDs. It records the unknown IDs before any item is added. That order matters: if adding an item notifies someone who reads ItemIDs, the kept IDs are already there. Null and empty IDs are never kept, and a repeated unknown ID is kept once. Found items are returned in the order of the IDs, repeats included, so SetItemIDs passes Add the same items in the same sequence as before.

Retrying can happen in two ways. SelectUnknownItems is public, for an owner that knows its source has finished loading. Assigning SelectionSource also retries, because a new source is the clearest moment at which an unknown ID may become known. With nothing kept, the method returns before it touches the source, so the setter does not start fetching a default manager for selections that never asked for this. I do not subscribe to the source's changes; that would tie the lifetime of a selection to its source, and an explicit call is easier to reason about.

An item may also be added directly while its ID is still being kept. UnknownItemIDs therefore filters out every ID the selection already contains, which stops ItemIDs from giving it twice. SelectUnknownItems checks ContainsKey with the found item's own ID before adding, so it does not add something that is already chosen.

That same situation creates a trap on removal. If "b" is kept, then added directly, then removed, the filter no longer hides it and "b" would reappear in ItemIDs although the user has just taken it out. MasterRemove therefore forgets the ID, and it does so before calling the base method, so that a listener told of the removal does not read a stale list. It only does this when the selection contains the item, so a request for an item that is not chosen leaves the kept IDs alone.

There are limits worth stating in the comments. The switch has to be on before SetItemIDs runs, since IDs dropped earlier cannot be recovered. Kept IDs come after the chosen ones, so the original order of the stored list is not preserved. Switching the property off forgets them, and so does every new SetItemIDs call, including one with null. Clearing the selection on its own does not forget IDs that were never chosen.

The class is a data contract, and a deserialised instance probably does not run field initialisers. I therefore leave the kept list null by default and treat null as empty where it is read, rather than relying on an initial value. Neither the switch nor the list is marked as a data member, so I do not intend them as part of the stored form; the IDs travel through ItemIDs as they do today.

Tests should pin down the default first: "a", "b", "c" against a source with "a" and "c" still gives "a", "c" and no unknown IDs. With the switch on, they should cover the three-ID result, a retry after the source gains "b", a retry caused by assigning a source, a direct add that does not duplicate the ID, and removal after such an add. Switching the property off and calling SetItemIDs with null should both leave UnknownItemIDs empty.

@@ -12,14 +12,21 @@
     public class OzItemManagerSelection<T> : OzItemManager<T> where T : OzManagedItem, new()
     {
         private OzItemManager<T> _selectionSource;
+        private bool _keepUnknownItemIDs;
+        private List<string> _unknownItemIDs;
 
         /// <summary>
         /// The manager the items are chosen from; the default manager of T when not set.
+        /// Setting it chooses the items of the kept unknown IDs the new source knows.
         /// </summary>
         public OzItemManager<T> SelectionSource
         {
             get { return _selectionSource ?? OzDefaultItemManagerList.GetDefaultItemManager<T>(); }
-            set { _selectionSource = value; }
+            set
+            {
+                _selectionSource = value;
+                SelectUnknownItems();
+            }
         }
 
         public OzItemManagerSelection()
@@ -37,29 +44,59 @@
         }
 
         /// <summary>
-        /// The IDs of the chosen items, e.g. to store the selection.
+        /// The IDs of the chosen items, e.g. to store the selection; the kept unknown IDs
+        /// (see KeepUnknownItemIDs) come after them.
         /// </summary>
         public List<string> ItemIDs
         {
-            get { return GetItems().Select(x => x.ID).ToList(); }
+            get { return GetItems().Select(x => x.ID).Concat(UnknownItemIDs).ToList(); }
         }
 
         /// <summary>
         /// Chooses the items of the selection source with these IDs in place of the chosen ones;
-        /// IDs the source does not know are left out.
+        /// IDs the source does not know are left out, or kept if KeepUnknownItemIDs is set.
         /// </summary>
         public void SetItemIDs(List<string> ids)
         {
+            _unknownItemIDs = null;
             Clear(false);
             if (ids == null)
                 return;
+            foreach (T item in FindInSource(ids))
+                Add(item);
+        }
+
+        /// <summary>
+        /// Chooses the items of the kept unknown IDs the selection source knows by now.
+        /// </summary>
+        public void SelectUnknownItems()
+        {
+            List<string> unknown = UnknownItemIDs;
+            if (unknown.Count == 0)
+                return;
+            foreach (T item in FindInSource(unknown))
+            {
+                if (!ContainsKey(item.ID))
+                    Add(item);
+            }
+        }
+
+        // gives the items the source knows; the other IDs become the kept ones, if they are to be kept
+        private List<T> FindInSource(List<string> ids)
+        {
             OzItemManager<T> source = SelectionSource;
+            List<T> found = new List<T>();
+            List<string> unknown = new List<string>();
             foreach (string id in ids)
             {
                 T item = source?.FindItem(id);
                 if (item != null)
-                    Add(item);
+                    found.Add(item);
+                else if (KeepUnknownItemIDs && !string.IsNullOrEmpty(id) && !unknown.Contains(id))
+                    unknown.Add(id);
             }
+            _unknownItemIDs = unknown;
+            return found;
         }
 
         /// <summary>
@@ -74,6 +111,29 @@
         /// </summary>
         public bool RemoveFromSelectionSourceAsWell { get; set; }
 
+        /// <summary>
+        /// When set, SetItemIDs keeps the IDs the selection source does not know, so they can be
+        /// stored again or chosen later; set it before SetItemIDs. Unsetting it forgets them.
+        /// </summary>
+        public bool KeepUnknownItemIDs
+        {
+            get { return _keepUnknownItemIDs; }
+            set
+            {
+                _keepUnknownItemIDs = value;
+                if (!value)
+                    _unknownItemIDs = null;
+            }
+        }
+
+        /// <summary>
+        /// The kept IDs that have no chosen item; clearing the selection does not forget them.
+        /// </summary>
+        public List<string> UnknownItemIDs
+        {
+            get { return (_unknownItemIDs ?? new List<string>()).Where(x => !ContainsKey(x)).ToList(); }
+        }
+
         public override bool MasterUpdate(T item, bool raiseEvent = true)
         {
             if (!base.MasterUpdate(item, raiseEvent))
@@ -86,6 +146,9 @@
 
         public override bool MasterRemove(T item, bool raiseEvent, bool DisposeAfterRemove)
         {
+            // forgotten before the removal is reported, so that ItemIDs does not give the ID again
+            if (_unknownItemIDs != null && item != null && ContainsKey(item.ID))
+                _unknownItemIDs = _unknownItemIDs.Where(x => x != item.ID).ToList();
             if (!base.MasterRemove(item, raiseEvent, false))
                 return false;
             OzItemManager<T> source = SelectionSource;
